The scripted mission run in the example's entry point says the same things over and over in raw engine calls. Every score label is fetched with the same long expression. Each trigger object is built by hand in two different ways. The car's child scripts repeat the parent and the "Player" tag. The frame stepping and trigger delivery are spelled out inline. This makes it hard to see what the mission actually does, and easy to get one copy wrong when a step is added. The run should read as its steps: build, drive, trigger, wait. It must create the same objects in the same order and print the same figures.

The entry point stands in for the engine. It builds objects, sets their fields, delivers triggers and steps frames. Most of its length comes from restating how each of those is done rather than what is done. The score panel setup assigns seven labels, and every one is `p.gameObject.AddComponent<UILabel>()`. The only thing that differs between the lines is the field on the left, yet the right-hand side is what the eye has to parse each time.

Trigger objects are built twice, in two styles. The route points use `new GameObject("Point" + i) { tag = "gpsPoint" }.transform` followed by a separate `points[i].gameObject.AddComponent<Collider>()`. The red light uses `new GameObject("StopObj").AddComponent<Collider>()` and keeps the collider. Both mean "a named object with a collider, maybe tagged". The two spellings hide that they are the same thing.

The car's three children are each made with `Make<...>(..., car.transform, "Player")`. The parent and the tag are repeated for each part. If the car's tag or root ever changed, three calls would need the same fix.

The driving section sends `body.gameObject.SendMessage("OnTriggerEnter", ...)` twice. It also steps frames in three shapes: a single `Engine.Step(0.02f)`, an inline `for` loop of 100 steps, and a `while` that steps until `panel.buttonsMenu.activeSelf`. The file's header says the program delivers the triggers the physics engine would and steps frames. Those two jobs deserve a name each, so the mission script below them reads as a sequence of events.

I will add a few small static helpers next to `Make`, `Panel` and `Source`, which already follow this pattern:
- `Label(Component owner)` returns a new `UILabel` on the owner's object.
- `Trigger(string name, string tag = null)` creates the object, sets the tag only when one is given, and returns the collider.
- `Part<T>(EffectsBody car, Action<T> setup = null)` forwards to `Make<T>` with `car.transform` and `"Player"`.
- `Enter(BodyTrigger body, Collider other)` wraps the `SendMessage` call.
- `Steps(int frames, float dt)` and `StepUntil(Func<bool> done, float dt)` cover the two stepping loops.

`Func` comes from `System`, which is already imported, so no new using is needed.

I considered folding the panel names into `nameof(p.demoPanel)` to remove the duplicated "DemoPanel" strings. That would change the object names from "DemoPanel" to "demoPanel", and the game's scripts may well look objects up by name. Those strings stay as they are. For the same reason, `Trigger` does not assign a default tag when none is given. The stop object today never has its tag set, so it keeps whatever a fresh `GameObject` carries. Assigning "Untagged" or anything else could differ from that. Likewise, `Steps` takes a frame count rather than a duration in seconds. Turning 5 seconds at 0.05 into a count would invite a rounding question that the present literal 100 does not have.

Order matters here, because the objects wake as they are made and the singletons probably find each other on wake. The helpers keep every creation in the same place and sequence:
- The route points are still created in the loop before `MnGPS`.
- The tag is still set before the collider is added, as the object initializer did.
- The car's parts are still made after `EffectsBody`, in the order sensor, trigger, arrow.
- `ParkSensor` still gets `front` and `back` set to its own transform inside the setup, before it wakes.

`Part<T>` names `Make<T>` explicitly instead of relying on inference from a possibly null setup. Without that, `T` would still be inferred from the declared type `Action<T>` of `setup`, even when it is null.

The stepping stays frame-for-frame identical. Before, the run is one step of 0.02 s, then the stop trigger, then three rounds of 100 steps at 0.05 s each followed by a point trigger. That is 5 seconds of frames per leg, 15 seconds across the route, and then 0.05 s steps until the buttons menu shows. After the change it is `Engine.Step(0.02f)`, `Enter(body, stop)`, then three times `Steps(100, 0.05f)` and `Enter(body, point.GetComponent<Collider>())`, then `StepUntil(() => panel.buttonsMenu.activeSelf, 0.05f)`. `StepUntil` tests the condition before each step, just as the `while` did. If the menu were already active, no frame would be stepped, the same as today.

Only the example's own static helpers are new, and nothing outside this program calls into it. The game scripts' fields, such as `savePlayer`, `penalty` and `totalReward`, are only read as before. The printed lines keep their exact format strings.

To check the refactor, the run's output should match line for line before and after: penalty, time left to two decimals, the reward and score label texts, and the money. That holds because the same objects receive the same messages after the same frames. A useful extra check is that the point colliders are found by the same `GetComponent<Collider>()` lookups as before. The points still have exactly one collider each, and the stop collider is the one returned directly.

@@ -27,6 +27,29 @@
 	}
 
 	static AudioSourceX Source() { return Make<AudioSourceX>(x => x.source = x.gameObject.AddComponent<AudioSource>()); }
+
+	static UILabel Label(Component owner) { return owner.gameObject.AddComponent<UILabel>(); }
+
+	// A named object holding a trigger, tagged only when a tag is given.
+	static Collider Trigger(string name, string tag = null)
+	{
+		GameObject go = new GameObject(name);
+		if (tag != null) go.tag = tag;
+		return go.AddComponent<Collider>();
+	}
+
+	// A part of the player's car: a child of its root, tagged as the player.
+	static T Part<T>(EffectsBody car, Action<T> setup = null) where T : Component, new()
+	{
+		return Make<T>(setup, car.transform, "Player");
+	}
+
+	// What the physics engine delivers when the car's trigger meets another.
+	static void Enter(BodyTrigger body, Collider other) { body.gameObject.SendMessage("OnTriggerEnter", other); }
+
+	static void Steps(int frames, float dt) { for (int i = 0; i < frames; i++) Engine.Step(dt); }
+
+	static void StepUntil(Func<bool> done, float dt) { while (!done()) Engine.Step(dt); }
 
 	static void Main()
 	{
@@ -59,43 +82,42 @@
 			p.videoButton = Panel("VideoButton");
 			p.shareButton = Panel("ShareButton");
 			p.buttonsMenu = Panel("ButtonsMenu");
-			p.baseReward = p.gameObject.AddComponent<UILabel>();
-			p.timeLabel = p.gameObject.AddComponent<UILabel>();
-			p.timeReward = p.gameObject.AddComponent<UILabel>();
-			p.penaltyLabel = p.gameObject.AddComponent<UILabel>();
-			p.penaltyPrice = p.gameObject.AddComponent<UILabel>();
-			p.totalReward = p.gameObject.AddComponent<UILabel>();
-			p.totalScore = p.gameObject.AddComponent<UILabel>();
+			p.baseReward = Label(p);
+			p.timeLabel = Label(p);
+			p.timeReward = Label(p);
+			p.penaltyLabel = Label(p);
+			p.penaltyPrice = Label(p);
+			p.totalReward = Label(p);
+			p.totalScore = Label(p);
 		});
 
 		// The route: three points ahead of the car, each a trigger tagged "gpsPoint".
 		Transform[] points = new Transform[3];
 		for (int i = 0; i < points.Length; i++)
 		{
-			points[i] = new GameObject("Point" + i) { tag = "gpsPoint" }.transform;
-			points[i].gameObject.AddComponent<Collider>();
+			points[i] = Trigger("Point" + i, "gpsPoint").transform;
 			points[i].position = new Vector3(0, 0, 50 * (i + 1));
 		}
 		Make<MnGPS>(g => g.points = points);
 
 		// The player's car: its root holds EffectsBody, a child the trigger and the arrow.
 		EffectsBody car = Make<EffectsBody>(e => e.isMine = true, null, "Player");
-		car.parkSensor = Make<ParkSensor>(s => { s.front = s.back = s.transform; }, car.transform, "Player");
-		BodyTrigger body = Make<BodyTrigger>(null, car.transform, "Player");
-		Make<GpsArrow>(null, car.transform, "Player");
+		car.parkSensor = Part<ParkSensor>(car, s => { s.front = s.back = s.transform; });
+		BodyTrigger body = Part<BodyTrigger>(car);
+		Part<GpsArrow>(car);
 
 		// A red light facing the car, so driving through it goes against its facing.
-		Collider stop = new GameObject("StopObj").AddComponent<Collider>();
+		Collider stop = Trigger("StopObj");
 		stop.transform.rotation = Quaternion.Euler(0, 180, 0);
 
 		Engine.Step(0.02f);
-		body.gameObject.SendMessage("OnTriggerEnter", stop);
+		Enter(body, stop);
 		foreach (Transform point in points)
 		{
-			for (int i = 0; i < 100; i++) Engine.Step(0.05f);
-			body.gameObject.SendMessage("OnTriggerEnter", point.GetComponent<Collider>());
+			Steps(100, 0.05f);
+			Enter(body, point.GetComponent<Collider>());
 		}
-		while (!panel.buttonsMenu.activeSelf) Engine.Step(0.05f);
+		StepUntil(() => panel.buttonsMenu.activeSelf, 0.05f);
 
 		Console.WriteLine($"penalty: {mission.penalty}");
 		Console.WriteLine($"time left: {mission.time:F2} s");
